The character information panel has a fixed number of passive slots, and a character with more passives than slots simply loses the rest: the player has no way to see them or learn that they exist. Let the player step forward and back through all of a character's passives, a slotful at a time, going round at either end, in both the party and exchange views. Opening a character always starts with the first passives. Any on-screen paging controls should appear only when the passives do not fit, and panels set up without such controls must keep working as they do today.

The panel fills its passive slots with a loop over `_passiveUILayouts`. Slot i receives passive i while i is below the length of `passiveAbilities`, and otherwise it is hidden. The loop handles a short list well, but it is bounded by the number of slots, so a long list is cut off. The comment above the first loop admits it: passives past the last slot are not shown. Nothing on the panel tells the player that anything is missing.

With 4 slots and 6 passives, the present loop puts passives 0 to 3 in the slots and stops. Passives 4 and 5 are never read. Adding slots to the layout only moves the limit and costs space for every character, so the number of slots should stop deciding what can be seen. Paging does that without changing the layout components.

The loop also exists twice, once in each `SetInformation` overload, with the same body. Paging has to redraw the slots after the overload has returned, when its `character` argument is gone. So the filling needs to live in one place that can run again by itself. I move it into `SetPassiveInformation`, which both overloads call with `character.Character`. That expression is already passed to `SetAbilityInformation` just above, where the parameter is a `CharacterSO`, so both kinds of character data can share the method.

I split the work in two. `SetPassiveInformation` runs once per character: it remembers the character, works out how many pages there are, sets the paging controls and shows page 0. `ShowPassivePage` only draws the slots for a given page and records that page. Turning a page therefore does not touch the portrait, the item or the abilities, and it does not need the caller's data again. All it needs is the remembered `CharacterSO`, because the passives hang off it.

The page count is the passive count divided by the slot count, rounded up. For 6 passives and 4 slots that is (6 + 3) / 4, which gives 2. For exactly 8 passives it is 11 / 4, also 2, so a full last page does not produce an empty one after it. For 9 it is 3. A character without passives gets 3 / 4, which is 0, and page 0 is still drawn, hiding every slot as the present loop does.

A layout with no passive slots at all needs care. Today the loop just does nothing in that case, but a plain division by the slot count would throw. The new count is therefore 0 when there are no slots, and the drawing loop again has nothing to do. Such a panel is odd but legal in the inspector, and it should not begin to fail because of paging.

Going back to the 6 passives: page 0 shows 0 to 3 exactly as now. On page 1 the first slot gets index 1 * 4 + 0 = 4, the second gets 5, and the third and fourth compute 6 and 7, fail the length check and are hidden. A character with 2 passives has a count of (2 + 3) / 4 = 1, shows them in slots 0 and 1, hides the other two and cannot be paged.

The first argument given to each passive layout deserves attention. At present it is i, which is both the slot number and the position in `passiveAbilities`, because the two always agree. On later pages they part. I pass the position in the list, so slot 0 on the second page reports 4 rather than 0. The layout probably uses that number to identify which passive was picked, in which case a slot number would lead to the wrong passive. On the first page the value is what it was.

For moving between pages I add `ShowNextPassives` and `ShowPreviousPassives`, both public and without parameters, so a button's click event can call them straight from the inspector. They wrap around. The alternative is to stop at each end and switch off one of the two buttons, but switching off a button the player has just pressed tends to lose the selection when playing with a gamepad, and the lists are probably only a few pages long.

Stepping back from page 0 would make a negative number, and the remainder operator in C# keeps the sign. Adding the page count first avoids that: with 2 pages, (0 - 1 + 2) % 2 is 1, the last page, and stepping forward from there is (1 + 1 + 2) % 2 = 0. Both directions go through `TurnPassivePage`, so the arithmetic is written once. It returns early when there is at most one page, which also covers a call made before any character has been set, since the count is then still 0.

The paging controls are a single optional `GameObject`, switched on only when there is more than one page. Panels that exist now have nothing assigned to it, so the reference is checked before use. Those panels keep showing the first slotful, just as today. The buttons themselves still have to be placed in the scene or prefab and connected to the two methods; this class can only offer the entry points and control their visibility.

Each call to `SetInformation` goes back to page 0. The party menu and the exchange menu both call it with a character and call `HideInformation` to close the panel, and those calls stay as they are. Keeping the page between characters would be worse than starting over: page 1 of a character with 6 passives means nothing for one with 2, and all of that character's slots would come up empty. `HideInformation` keeps only deactivating the panel, because the next `SetInformation` resets the paging anyway.

The order of work also holds. The passives are still filled after the abilities and before `gameObject.SetActive(true)`, so the panel does not appear with stale slots or controls left from the previous character. The header comment describes how the overloads share their steps and when slots are hidden, so it has to mention the shared passive step and the pages as well.

A test should pin down the 6-passive, 4-slot case through both overloads: first page 0 to 3, next page 4 and 5 with two slots hidden and indexes 4 and 5 reported, then next again back to the start, and previous from the start to the last page. It should also check that 2 passives leave the controls off and make both methods do nothing, that 8 passives give two pages, and that setting a new character while on the second page returns to the first. One case without assigned controls covers the panels that exist today.

@@ -2,7 +2,9 @@
  * Fills a detail panel for one character, taken either from the player's party or from exchange
  * data: portrait layout, worn item, the ability slots for the character's rank and the passive
  * slots. Both SetInformation overloads follow the same steps, share SetAbilityInformation for the
- * abilities, and activate the panel only once every slot is filled. Slots with no matching data
+ * abilities and SetPassiveInformation for the passives, and activate the panel only once every slot
+ * is filled. Passives that do not fit into the slots are split into pages: SetInformation starts at
+ * the first page, ShowNextPassives and ShowPreviousPassives turn them. Slots with no matching data
  * are hidden, and HideInformation simply deactivates the whole panel.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 
 	[Header("Passive Layout List")] [SerializeField]
 	private PassiveUILayout[] _passiveUILayouts;
+
+	[Tooltip("Optional. Shown only while the passives need more than one page.")] [SerializeField]
+	private GameObject _passivePagingControls;
+
+	// Kept so that a page can be turned without asking the caller for the character again.
+	private CharacterSO _shownCharacter;
+	private int _passivePage;
+	private int _passivePageCount;
 	#endregion
 
 	public void SetInformation(IMinimalCharacterInfo character)
@@ -46,22 +56,7 @@
 
 		SetAbilityInformation(character.Character, character.Rank, character.FirstAbility, character.SecondAbility);
 
-		// Passives
-		var characterPassives = character.Character.passiveAbilities;
-		int passivesNumber = characterPassives.Length;
-
-		// Slot i shows passive i when it exists: with 2 passives and 4 slots, slots 0–1 are filled
-		// and 2–3 hidden; passives past the last slot are not shown.
-		for(int i = 0; i < _passiveUILayouts.Length; ++i)
-		{
-			if (i < passivesNumber)
-			{
-				_passiveUILayouts[i].SetInformation(i, characterPassives[i].passiveIcon, characterPassives[i].passiveAbilityName);
-				continue;
-			}
-
-			_passiveUILayouts[i].HideInformation();
-		}
+		SetPassiveInformation(character.Character);
 
 		// Activated last, after every layout has its data.
 		gameObject.SetActive(true);
@@ -84,22 +79,61 @@
 
 		SetAbilityInformation(character.Character, character.Rank, character.FirstAbility, character.SecondAbility);
 
-		// Passives
-		var characterPassives = character.Character.passiveAbilities;
-		int passivesNumber = characterPassives.Length;
-
+		SetPassiveInformation(character.Character);
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Splits the character's passives into pages of one slotful each and shows the first page.
+	/// </summary>
+	private void SetPassiveInformation(CharacterSO character)
+	{
+		int passivesNumber = character.passiveAbilities.Length;
+		int slotsNumber = _passiveUILayouts.Length;
+
+		_shownCharacter = character;
+		// Rounded up, so that a partly filled last page counts too.
+		_passivePageCount = slotsNumber > 0 ? (passivesNumber + slotsNumber - 1) / slotsNumber : 0;
+
+		if (_passivePagingControls != null)
+		{
+			_passivePagingControls.SetActive(_passivePageCount > 1);
+		}
+
+		ShowPassivePage(0);
+	}
+
+	private void ShowPassivePage(int page)
+	{
+		var characterPassives = _shownCharacter.passiveAbilities;
+
+		_passivePage = page;
+
+		// With 6 passives and 4 slots, page 0 shows passives 0-3; page 1 shows 4-5 and hides the
+		// last two slots.
 		for (int i = 0; i < _passiveUILayouts.Length; ++i)
 		{
-			if (i < passivesNumber)
-			{
-				_passiveUILayouts[i].SetInformation(i, characterPassives[i].passiveIcon, characterPassives[i].passiveAbilityName);
+			// The layout is given the position in passiveAbilities, not the slot number.
+			int passiveIndex = page * _passiveUILayouts.Length + i;
+
+			if (passiveIndex < characterPassives.Length)
+			{
+				_passiveUILayouts[i].SetInformation(passiveIndex, characterPassives[passiveIndex].passiveIcon, characterPassives[passiveIndex].passiveAbilityName);
 				continue;
 			}
 
 			_passiveUILayouts[i].HideInformation();
 		}
-
-		gameObject.SetActive(true);
+	}
+
+	private void TurnPassivePage(int step)
+	{
+		if (_passivePageCount <= 1)
+			return;
+
+		// The page count is added so that stepping back from page 0 ends on the last page.
+		ShowPassivePage((_passivePage + step + _passivePageCount) % _passivePageCount);
 	}
 
 	/// <summary>
@@ -159,4 +193,20 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the next page of passives, or the first one after the last. Meant for a button.
+	/// </summary>
+	public void ShowNextPassives()
+	{
+		TurnPassivePage(1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of passives, or the last one before the first. Meant for a button.
+	/// </summary>
+	public void ShowPreviousPassives()
+	{
+		TurnPassivePage(-1);
+	}
 }
